A building level spreads its costs and its prerequisite buildings over four slots each, and the only way to read them is slot by slot. Nothing says what the level takes as a whole. If a row names the same item in two slots, each count looks affordable alone while the sum may not be. Building_Detail should offer, once a row is loaded, the total needed per item and the highest level required per building kind, both to look up and to go through, with empty slots left out. The existing slot arrays and the table layout must stay as they are.

Building_Detail keeps a level's costs in two parallel arrays, m_lNeed_ItemUnique and m_nNeed_ItemCNT, and its prerequisites in two more, m_i32Build_Condition_BDIndex and m_i32Build_Condition_BDLevel. Each has four elements, and SetData copies the columns into them one after another. That mirrors the table faithfully, but it leaves the meaning of the row to whoever reads it. A caller with a simple question, such as how many of one item this level takes, has to walk the slots, skip the empty ones and add up the rest.

The awkward case is a repeated key. Nothing in the reads stops a row from naming one item in two slots, or one building kind in two conditions. The territory service compares the avatar's stock with each slot's count separately and then takes items slot by slot. That is sound only while every slot names a different item, and the class gives the service no total to compare with instead.

Take a row whose item slots are 1001 with 30, 1002 with 10, 1001 with 50, and an empty slot of 0 and 0. Under the present lines the arrays hold exactly those four pairs and nothing more. With 60 of item 1001 in stock, 60 is not below 30 and not below 50, so a slot-by-slot comparison finds nothing short, although the level takes 80. With the merged view, item 1001 answers 80, item 1002 answers 10, and any other item answers 0.

Conditions need a different rule. Two demands on the same building kind do not add up; the stricter one covers the other. If the slots say kind 3 at level 5, kind 3 at level 2, kind 7 at level 1 and an empty slot, the useful answer is level 5 for kind 3 and level 1 for kind 7. Summing to 7 would be wrong, and keeping whichever came last would give 2, which is too lenient. So items are summed and conditions take the maximum.

I keep the merged form as two dictionaries on the object, with a small lookup method for each. The dictionaries let a screen or a check go through every distinct requirement, and the lookups spare callers the missing-key case by returning 0. Lookup methods that walk the arrays on each call would be lighter, but they only help a caller who already knows which item to ask about, and going through the requirements is half of what is wanted. Enumeration order is not something I promise; anyone who needs the table's order still has the arrays.

Collapsing duplicates inside the existing arrays is the other obvious route, and I reject it. The service indexes those arrays directly and loops over the condition array by its length, so moving or merging entries there would change what it reads today. The merged view therefore sits beside the arrays, and the arrays keep the row exactly as loaded.

What counts as an empty slot has to be settled. For items I go by the count alone: a count that is not above 0 needs nothing, which is also how the service's check treats it. I do not drop a slot with identifier 0 and a positive count, because that is a fault in the data and hiding it would make the merged view disagree with the service. For conditions, a kind index of 0 or less is skipped, since 0 is what the constructor puts in an unset slot and real kinds probably start above it. A level that is not above 0 also leaves no entry, because the comparison asks for more than the 0 an absent kind returns.

Totals are long although each count is an int. Two large int counts can already exceed the int range when added, and a wrapped negative total would make an expensive level look free. Levels are never added, so int is enough for them.

Each merge runs in SetData directly after the columns it depends on have been read. It does not touch iIndex, so every later column keeps its position, which matters because the reads are strictly positional. Each merge also clears its dictionary first; otherwise loading a second row into the same object would add the new costs to the old ones. The constructor creates both dictionaries empty, so an object that has never been loaded answers 0 instead of failing on a null field.

There is a cost to filling them at load: if someone writes to the arrays afterwards, the merged view does not follow. Rows are probably treated as read-only once loaded, so I accept this and state it in the comment on the fields. The other cost is two small dictionaries per row, which is modest for table data. The service's own check stays per slot for now; moving it to the totals is a separate step that this makes possible.

A test should load a row with the repeated item and expect 80 and 10, with exactly two entries, and check that the four slots still hold their original pairs. It should place the repeated building kind in both orders, 5 then 2 and 2 then 5, and expect 5 each time. Two counts of 2,000,000,000 for one item should give 4,000,000,000. Loading a second, different row into the same object should leave nothing of the first, and a new object should answer 0 for any key. Checking the make fields after a load confirms that the column positions have not shifted.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // 건물 세부사항에 실제 적용되는 값들의 묶음
 public class Building_Detail : NrTableData
 {
@@ -19,6 +21,14 @@
 	public int[] m_nNeed_ItemCNT;
 	public int[] m_i32Build_Condition_BDIndex;
 	public int[] m_i32Build_Condition_BDLevel;
+
+	/// <summary>
+	/// The same requirements merged across the slots: total count by item, and highest required
+	/// level by building kind index. Empty slots leave no entry. SetData fills both, and they do
+	/// not follow later writes to the arrays above.
+	/// </summary>
+	public Dictionary<long, long> m_dicNeed_ItemTotal;
+	public Dictionary<int, int> m_dicBuild_Condition_Level;
 
 	public string m_strImage_Path;
 	public string m_str128Image_Path;
@@ -45,6 +55,9 @@
 		m_i32Build_Condition_BDIndex = new int[4];
 		m_i32Build_Condition_BDLevel = new int[4];
 
+		m_dicNeed_ItemTotal = new Dictionary<long, long>();
+		m_dicBuild_Condition_Level = new Dictionary<int, int>();
+
 		for (int i = 0; i < 4; ++i)
 		{
 			m_lNeed_ItemUnique[i] = 0;
@@ -59,6 +72,56 @@
 		m_strWorkImage_Path = string.Empty;
 
 		m_Detail_Explain_TextKey = string.Empty;
+	}
+
+	/// <summary>
+	/// How many of the item this level takes over all slots together, or 0 when it takes none.
+	/// </summary>
+	public long GetNeed_ItemTotal(long a_lItemUnique)
+	{
+		long lTotal;
+		return m_dicNeed_ItemTotal.TryGetValue(a_lItemUnique, out lTotal) ? lTotal : 0;
+	}
+
+	/// <summary>
+	/// The highest level this level requires of the building kind, or 0 when it requires none.
+	/// </summary>
+	public int GetBuild_Condition_Level(int a_i32BDIndex)
+	{
+		int nLevel;
+		return m_dicBuild_Condition_Level.TryGetValue(a_i32BDIndex, out nLevel) ? nLevel : 0;
+	}
+
+	// Slots naming the same item add up. A slot whose count is not above 0 needs nothing.
+	private void Merge_Need_Item()
+	{
+		m_dicNeed_ItemTotal.Clear();
+
+		for (int i = 0; i < m_nNeed_ItemCNT.Length; ++i)
+		{
+			if (m_nNeed_ItemCNT[i] <= 0)
+				continue;
+
+			long lItemUnique = m_lNeed_ItemUnique[i];
+			m_dicNeed_ItemTotal[lItemUnique] = GetNeed_ItemTotal(lItemUnique) + m_nNeed_ItemCNT[i];
+		}
+	}
+
+	// Slots naming the same building kind do not add up, the highest level covers the others.
+	private void Merge_Build_Condition()
+	{
+		m_dicBuild_Condition_Level.Clear();
+
+		for (int i = 0; i < m_i32Build_Condition_BDIndex.Length; ++i)
+		{
+			int i32BDIndex = m_i32Build_Condition_BDIndex[i];
+			if (i32BDIndex <= 0)
+				continue;
+
+			// An absent kind gives 0, so a level that is not above 0 leaves no entry either.
+			if (m_i32Build_Condition_BDLevel[i] > GetBuild_Condition_Level(i32BDIndex))
+				m_dicBuild_Condition_Level[i32BDIndex] = m_i32Build_Condition_BDLevel[i];
+		}
 	}
 
 	public override void SetData(ValtaNix.NDataReader.Row tsRow)
@@ -82,6 +145,7 @@
 		tsRow.GetColumn(iIndex++, out m_nNeed_ItemCNT[2]);
 		tsRow.GetColumn(iIndex++, out m_lNeed_ItemUnique[3]);
 		tsRow.GetColumn(iIndex++, out m_nNeed_ItemCNT[3]);
+		Merge_Need_Item();
 		tsRow.GetColumn(iIndex++, out m_i32Build_Condition_BDIndex[0]);
 		tsRow.GetColumn(iIndex++, out m_i32Build_Condition_BDLevel[0]);
 		tsRow.GetColumn(iIndex++, out m_i32Build_Condition_BDIndex[1]);
@@ -90,6 +154,7 @@
 		tsRow.GetColumn(iIndex++, out m_i32Build_Condition_BDLevel[2]);
 		tsRow.GetColumn(iIndex++, out m_i32Build_Condition_BDIndex[3]);
 		tsRow.GetColumn(iIndex++, out m_i32Build_Condition_BDLevel[3]);
+		Merge_Build_Condition();
 		tsRow.GetColumn(iIndex++, out m_nMake_Type);
 		tsRow.GetColumn(iIndex++, out m_lMake_Index);
 		tsRow.GetColumn(iIndex++, out m_nMake_Count);
